When the application fails outside a debugger, the script error raised in the hosting page carries only the outermost exception's message, run together with its stack trace. The real cause is often an inner exception, and neither it nor any exception type appears. Nor can a reader tell whether the application failed to start or broke later. The report should say which of the two happened, give the type and message of every exception in the chain, and include their stack traces. It should keep its present opening words, so that page scripts recognising them still work.

The unhandled-exception handler marks the error as handled and queues ReportErrorToDOM on the dispatcher. That method builds its text from e.ExceptionObject.Message and e.ExceptionObject.StackTrace, joined with nothing between them, and escapes it for a script literal. Since the error is marked handled, this text is probably all that anyone gets to see of a failure on a user's machine, so whatever it omits is lost.

The largest omission is the inner exception. Silverlight wraps errors readily: a failure in a constructor called from markup tends to arrive as a XamlParseException, and one behind reflection as a TargetInvocationException. In both cases the outer message is generic and the useful one sits in InnerException, which the present code never reads. The type is missing as well, and that hurts because a runtime without developer resources may supply only a terse resource key as the message.

Take a XamlParseException with the message "Failed to create element" and the trace "   at A.B()", wrapping an InvalidOperationException with "No endpoint" and "   at C.D()". Today the text after the fixed opening is "Failed to create element   at A.B()", and the missing endpoint goes unmentioned. If this happens while MainPage is being built, the new text begins "during startup: System.Windows.Markup.XamlParseException: Failed to create element", and the next line reads "caused by System.InvalidOperationException: No endpoint". Below that come the trace headed "Stack of System.InvalidOperationException:" and then the outer one.

The obvious shortcut is to call ToString on the exception, which already includes types and inner exceptions. I prefer a small loop over InnerException because it lets me choose the order. Error consoles and status-bar dialogs tend to show the start of a message and hide the rest, so I want all the messages first, outermost to innermost, and only then the traces. The traces run the other way, innermost first, because the place where the trouble began is the one worth reading. Prepending each trace as the loop goes down the chain gives that order without a second pass.

The stage needs a little state. Application_Startup assigns RootVisual from a new MainPage, so a flag set immediately after that assignment separates the two situations: if the constructor throws, the flag is never reached and stays false. I read it in the handler and not in ReportErrorToDOM, because reporting is queued and runs after the handler has returned. The report should describe the application as it was when the error arose. The handler therefore passes the exception and the stage text to the reporting method, which no longer needs the event arguments.

The boundary deserves to be stated plainly. Work that MainPage starts asynchronously and that fails after the assignment counts as "while running", even if a user would still call it loading. That is the right reading for this class, which knows only whether the page was put in place. Anything finer would need MainPage to signal that it is ready, and that is outside this change.

Some exceptions carry no stack trace, for instance an inner exception that was created and attached but never thrown. Printing a heading with nothing under it would be noise, so the heading appears only when there is a trace. A lone FormatException with the message "Bad date" and no trace, raised after startup, reads "Bad date" today and becomes "while running: System.FormatException: Bad date". With no inner exception there is no "caused by" line either.

The line breaks I put between entries are plain newlines, and they pass through the existing replacement step along with the message text, so they reach the script as \n escapes. I build the description before that step for exactly this reason. Calling the new method inside the existing try also matters: an exception whose Message property itself throws is still swallowed there, where the handler would have let it escape. The opening words in the Eval call stay as they are, so a page script that looks for them still matches, though one that parses what follows will see the new layout.

Tests should pin the description for a single exception, for a chain of three where messages run outward to inward and traces the opposite way, and for an inner exception without a trace. A check in the browser should cover the stage: throw once from the MainPage constructor and once from a later event such as a button click, and confirm that the two reports say "during startup" and "while running". Both need to run without a debugger attached, since the handler does nothing when one is.

@@ -2,7 +2,8 @@
  * Sets up the Silverlight application. The constructor hooks startup, exit and unhandled-exception
  * handlers, then hands the base URL to SourceHost. Startup builds MainPage from the host's init
  * parameters. Outside a debugger, unhandled exceptions are marked handled and later rethrown as a
- * JavaScript error in the hosting page.
+ * JavaScript error in the hosting page. That error tells a failed start from a later fault and
+ * describes every exception in the chain.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
 {
     public partial class App : Application
     {
+        // Set once MainPage is in place, so that an error report can tell a failed start from a
+        // later fault.
+        private bool mainPageShown;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -31,6 +36,8 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             this.RootVisual = new MainPage(e.InitParams);
+            // Not reached when the MainPage constructor throws.
+            this.mainPageShown = true;
         }
 
         private void Application_Exit(object sender, EventArgs e)
@@ -46,15 +53,19 @@
             if (!Debugger.IsAttached)
             {
                 e.Handled = true;
-                // Reporting is queued on the dispatcher, so it runs after this handler returns.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                // Reporting is queued on the dispatcher, so it runs after this handler returns. The
+                // stage is read here, so that it describes the moment the error arose.
+                Exception error = e.ExceptionObject;
+                string stage = this.mainPageShown ? "while running" : "during startup";
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(error, stage); });
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+
+        private void ReportErrorToDOM(Exception error, string stage)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = stage + ": " + DescribeError(error);
                 // Escaping backslashes, swapping double quotes for single quotes and turning every
                 // line-break form into \n keeps the text inside one JavaScript string literal. For
                 // example, a"b followed by CRLF becomes a'b\n.
@@ -68,6 +79,34 @@
             }
         }
 
+
+        // Lists the type and message of every exception in the chain, outermost first, followed by
+        // the stack traces, innermost first. The messages lead because browsers often show only the
+        // start of a script error.
+        private static string DescribeError(Exception error)
+        {
+            string messages = string.Empty;
+            string traces = string.Empty;
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string typeName = current.GetType().FullName;
+
+                if (messages.Length > 0)
+                {
+                    messages += "\ncaused by ";
+                }
+                messages += typeName + ": " + current.Message;
+
+                // An exception that was attached but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    traces = "\nStack of " + typeName + ":\n" + current.StackTrace + traces;
+                }
+            }
+
+            return messages + traces;
+        }
 
         public static string BasicUrl
         {
